The subtitles pack wizard tests only follow two happy paths: paying the Final offer by card, and typing a key that the host either accepts or can reactivate. Nothing checks what happens when a typed key is neither accepted nor reactivatable, or when the user opens key entry from the offer, gives up and closes out through the discount without paying. The card test also never confirms that a rejected key stays unactivated. These are the paths a real user most often takes, so regressions there would go unnoticed. The suite should pin them down.

The test class builds the wizard through `SubtitlesPackSellingWizardFactory` with `SubtitlesPackPurchaseFormSource.FromEditor`, starts it, and then drives the `IPackStateViewModel` container that `_host` records as shown. The first test chooses `OfferType.Final`, pays by card, types "ABC", sees the cross, closes key entry, sees the discount offer, closes again, and checks one fastspring payment, a "check ABC" log entry and one completion. The theory covers the two positive key paths, switching between `AcceptKeys` and `ReactivateKeys` on the host and checking the checkmark, activation, container closing, success dialog and completion count.

What is missing is the negative side. When `AcceptKeys` and `ReactivateKeys` are both false, the key entry screen should show the cross and nothing should be activated, yet no test sets both flags false on the key-entry path. The card test does reach a rejected key, since "ABC" gets the cross, but it only asserts the cross and the "check ABC" log line. It never says that the checkmark is hidden, that `_pack.ActivatedKey` stays empty, or that no "activation sent ABC" entry appears. A regression that activated every typed key while still drawing the cross would pass today.

The second gap is the abandon path that does not involve payment. The only test that reaches `DiscountOfferViewModel` first pays by card, so it is unclear whether the discount follow-up depends on a payment having been attempted. A user who clicks "already have a key", types something, and closes should probably still be offered the discount and then end the wizard with one completion and no payment at all. That is worth asserting explicitly, including that `_host.Payments` stays empty.

I want these as separate cases rather than folding a third value into the existing theory. The theory's assertions are all about successful activation (container closing, `ActivatedKey` equal to "KEY", completion depending on the flag), and a rejected key inverts almost all of them. Encoding that through a boolean or a tri-state parameter would turn every assertion into a conditional, which is already borderline with `reactivate ? 0 : 1`. A dedicated fact reads plainly.

Both new tests and the existing theory open key entry the same way: execute `AlreadyHaveKeyCommand` on the offer view model and set `Key` on the enter-key view model. I am pulling that into a small private helper that also asserts `EnterKeyViewModel.IsVisible` after the command, mirroring what the card test checks after `PayWithCardCommand`. This adds a check to the theory rather than loosening one: the theory never verified that key entry actually became visible before typing into it. The card test keeps its own inline sequence because it reaches key entry through payment, not through the "already have a key" command.

For the rejected-key case, with both flags false and key "BAD", I expect the host to log "check BAD" as it logged "check ABC", `IsCrossVisible` true and `IsCheckmarkVisible` false, `_pack.ActivatedKey` null, no "activation sent BAD" entry, no "close PackStateViewModel" entry, and `_completed` still 0. I deliberately do not execute `EnterKeyCommand` there, because what a rejected key does on submit is not something the current lines establish; the test stops at what typing the key shows and what it must not trigger. Leaving `ActivatedKey` unset is probably the `TestPack` default, which I should double-check matches null rather than an empty string.

For the abandon case, with default host flags, key "ABC", then two closes: today nothing covers this, and afterwards the test expects `DiscountOfferViewModel.IsVisible` after the first close, an empty `Payments` list, a null `ActivatedKey`, and `_completed` equal to 1 after the second close. That mirrors the tail of the card test but without the payment, which is exactly the difference worth pinning.

In the card test itself I sharpen two spots. Next to the cross assertion I add that the checkmark is not visible, so the two indicators cannot both light up. Next to the "check ABC" assertion I add that `_pack.ActivatedKey` is null and that the log holds no "activation sent ABC". The payment list comparison and completion count stay exactly as they are, so nothing already checked is loosened.

The header comment describes only the two existing tests, so it needs a sentence about the rejected key and the close-without-paying path to stay true. No production code changes; all the members used (`AcceptKeys`, `ReactivateKeys`, `Log`, `Payments`, `ActivatedKey`, `CloseCommand`, the view model flags and commands) are already exercised in this class, and `Assert.Null`, `Assert.Empty` and `Assert.DoesNotContain` come from xUnit, which the file already imports.

@@ -2,7 +2,9 @@
  * Drives the subtitles pack wizard, created from the editor source, through its pack state
  * container. The first test pays the Final offer by card and then closes the discount. The second
  * test compares accepting a typed key with reactivating it, including the checkmark shown on key
- * entry and whether completion is raised.
+ * entry and whether completion is raised. Further tests cover a typed key that is neither accepted
+ * nor reactivated, and closing key entry without paying so that the wizard ends through the
+ * discount offer with no payment.
  */
 using System.Linq;
 using Monetization.Payments;
@@ -34,6 +36,13 @@
             return wizard;
         }
 
+        private void OpenKeyEntry(string key)
+        {
+            Container.OfferViewModel.AlreadyHaveKeyCommand.Execute(null);
+            Assert.True(Container.EnterKeyViewModel.IsVisible);
+            Container.EnterKeyViewModel.Key = key;
+        }
+
         [Fact]
         public void FactorySellsTheSelectedOfferByCardThenClosesThroughTheDiscount()
         {
@@ -46,6 +55,7 @@
             Assert.True(Container.EnterKeyViewModel.IsVisible);
             Container.EnterKeyViewModel.Key = "ABC";
             Assert.True(Container.EnterKeyViewModel.IsCrossVisible);
+            Assert.False(Container.EnterKeyViewModel.IsCheckmarkVisible);
             Container.CloseCommand.Execute(null);
             // The container shows the discount offer after key entry is closed, and a second close
             // ends the wizard without another payment.
@@ -54,6 +64,8 @@
 
             Assert.Equal(new[] { "pay fastspring WorldwidePremiumPack2MonthTrial7M" }, _host.Payments);
             Assert.Contains("check ABC", _host.Log);
+            Assert.Null(_pack.ActivatedKey);
+            Assert.DoesNotContain("activation sent ABC", _host.Log);
             Assert.Equal(1, _completed);
         }
 
@@ -66,8 +78,7 @@
             _host.ReactivateKeys = reactivate;
             Create().Start();
 
-            Container.OfferViewModel.AlreadyHaveKeyCommand.Execute(null);
-            Container.EnterKeyViewModel.Key = "KEY";
+            OpenKeyEntry("KEY");
             // The checkmark follows the host's acceptance flag, so it is shown only when the key
             // is acceptable, and not when the key can only be reactivated.
             Assert.Equal(!reactivate, Container.EnterKeyViewModel.IsCheckmarkVisible);
@@ -81,5 +92,40 @@
             // shows no success dialog.
             Assert.Equal(reactivate ? 0 : 1, _completed);
         }
+
+        [Fact]
+        public void RejectedKeyShowsCrossAndActivatesNothing()
+        {
+            _host.AcceptKeys = false;
+            _host.ReactivateKeys = false;
+            Create().Start();
+
+            OpenKeyEntry("BAD");
+            // Neither flag is set, so the key gets the cross and no checkmark.
+            Assert.Contains("check BAD", _host.Log);
+            Assert.True(Container.EnterKeyViewModel.IsCrossVisible);
+            Assert.False(Container.EnterKeyViewModel.IsCheckmarkVisible);
+
+            Assert.Null(_pack.ActivatedKey);
+            Assert.DoesNotContain("activation sent BAD", _host.Log);
+            Assert.DoesNotContain("close PackStateViewModel", _host.Log);
+            Assert.Equal(0, _completed);
+        }
+
+        [Fact]
+        public void ClosingKeyEntryWithoutPayingEndsThroughTheDiscountWithoutPayment()
+        {
+            Create().Start();
+
+            OpenKeyEntry("ABC");
+            Container.CloseCommand.Execute(null);
+            // Key entry reached from the offer is followed by the discount offer as well.
+            Assert.True(Container.DiscountOfferViewModel.IsVisible);
+            Container.CloseCommand.Execute(null);
+
+            Assert.Empty(_host.Payments);
+            Assert.Null(_pack.ActivatedKey);
+            Assert.Equal(1, _completed);
+        }
     }
 }
